Timestamp fields in JSON responses can only become dates in the fixed pattern yyyy-MM-dd. The time of day is cut off, so anything that needs an admission, discharge or settlement time cannot use the helper and has to repeat the conversion itself. Converting several fields, or the same fields on every record of a list, also takes one call per field and per record. The conversion should accept an output pattern such as date plus time, and should handle several fields of one object, or of every object in an array, in a single call. Existing two-argument calls must keep producing yyyy-MM-dd.

Today convertTimestamp takes a JObject and a key. If the key exists and its token is not a string, it parses the token with long.Parse, turns it into a DateTime through GetDateTime, and writes back dt.ToString("yyyy-MM-dd") in place of the number. The pattern is a literal inside the method, so every caller gets a bare date, whatever the field means.

That loses information. GetDateTime reads the value as milliseconds and keeps the full time of day, but the write-back throws the hours and minutes away. A field that carries a settlement or discharge moment becomes indistinguishable from one that carries a birth date. The only remedy today is to skip the helper and redo the parsing and the eight-hour shift by hand, which is exactly the duplication the helper exists to prevent.

The second gap is volume. Responses from the insurance side typically carry several timestamp fields per record, and often a list of records. The method handles one key on one object, so the caller writes a call per field and loops over arrays itself. I want the helper to take a set of keys, and to walk an array of objects, while keeping the rules of the single-key conversion.

I keep the existing two-argument convertTimestamp exactly as callers know it, but make it a thin wrapper that forwards to a new three-argument form with the date-only pattern. The real body moves into the three-argument form, and apart from the added fallback for an empty pattern, the only line in it that changes is the ToString call, which now uses the pattern passed in. Because the parsing, the ContainsKey and type checks and both log lines stay as they are, a two-argument call behaves as before.

An optional parameter with a default would be shorter, but it changes the method's signature. Anything compiled against the old two-argument method would then need rebuilding. A separate overload that forwards is safer and costs only a few lines, so I take that.

I also name the two patterns instead of repeating string literals. A public constant DateFormat holds yyyy-MM-dd and DateTimeFormat holds yyyy-MM-dd HH:mm:ss. The wrapper uses DateFormat, and callers can pass DateTimeFormat, or any other custom pattern, without spelling it out each time. They live at the top of the class so they read as part of its surface.

A null or empty pattern needs a decision. DateTime.ToString(null) does not fail but falls back to the general culture pattern, which would write something unexpected into the JSON. So inside the conversion, just before formatting, an empty or null pattern is replaced by DateFormat. Passing nothing means the old behaviour, which is the least surprising reading.

For several keys I add convertTimestamps, taking the object, an array of keys and a pattern, plus a two-argument form that uses the date-only pattern. It just calls the three-argument convertTimestamp for each key. I deliberately take the keys as a string array and not as params. With params, the format would have to come before the keys, and a call like convertTimestamps(jo, "beginDate") would silently treat the key as the pattern and convert nothing. A plain array keeps the order key-then-format, the same as the single-key form.

For lists there is a further overload on JArray with keys and pattern. It visits each element, converts those that are JObjects and skips anything else, such as numbers or nested arrays. Skipping rather than throwing matches how the single-key method ignores missing keys. JArray comes from Newtonsoft.Json.Linq, which the file already imports, so no new using is needed.

Edge cases carry over from the single-key logic and I want them stated, not changed. A key that already holds a string is left alone, so a field converted once with the date pattern is not rewritten if a later call asks for the date-time pattern; the first pattern wins. A null token or a fractional number still makes long.Parse throw, as the existing comment says, and the batch forms do not swallow that, so the first bad field stops the batch with earlier keys already converted. A null object or array throws just as the single-key method throws on a null object, which keeps the behaviour uniform.

The colon in HH:mm:ss is a custom-format time separator, so it follows the current culture, as the existing date pattern already does for the calendar. I keep the current culture rather than switching to the invariant one, because switching would also change what the existing yyyy-MM-dd output looks like under a culture with a different calendar. Under the culture the program most likely runs in, the separator is a colon.

The eight hours that GetDateTime adds were invisible so far whenever the time of day stayed below 16:00, since only the date was printed. With a time pattern they show directly in the hour. I extend the comment in GetDateTime to say so, because a reader choosing DateTimeFormat should know that the hour already includes that shift. The file header also gets a sentence describing the timestamp conversion and its choices.

Take a field holding 86400000. GetDateTime gives one day after the 1970 start plus eight hours. Under the present lines the field becomes "1970-01-02". With the two-argument call it still becomes "1970-01-02". With the three-argument call and DateTimeFormat it becomes "1970-01-02 08:00:00". If the same field is then passed again with DateTimeFormat after an earlier date-only call, it stays "1970-01-02" because the token is now a string. For an array of two objects, one with that field and one plain number element, the array form converts the object and leaves the number untouched.

Tests should pin these points: the two-argument call still yields the date-only text; the three-argument call with DateTimeFormat includes the eight-hour shifted time; an empty or null pattern gives the date-only text; convertTimestamps converts every listed key present and ignores absent ones; the array form converts each object and skips non-objects; and an already converted string field is not reformatted. None of this touches the area checks, merge or convertAdmDr, and the callers that use isOtherProvince, convertAdmDr, Wrapper and removeWrapper see no difference.

@@ -2,6 +2,8 @@
  * Static helpers for the program's global state: converting time stamps and dates, comparing a
  * patient's insurance area code with the configured one, and merging two objects. The area checks
  * read Global.inf.areaCode and Global.pat, and convertAdmDr also writes Global.pat.ExpContent.
+ * Timestamp fields in JSON objects are rewritten as date strings, by default yyyy-MM-dd, or in a
+ * pattern the caller chooses, for one field, several fields or every object of an array at a time.
  */
 using Newtonsoft.Json.Linq;
 using DordaVik.Variables;
@@ -12,6 +14,15 @@
 {
     public class Utils
     {
+		/// <summary>
+		/// 时间戳字段默认转换格式(仅日期)
+		/// </summary>
+		public const string DateFormat = "yyyy-MM-dd";
+
+		/// <summary>
+		/// 时间戳字段转换格式(日期和时间)
+		/// </summary>
+		public const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
 		/// <summary>
 		/// 根据时间获取时间戳
@@ -39,7 +50,8 @@
 		public static DateTime GetDateTime(long timestamp)
 		{
 			// The value is read as milliseconds: 86,400,000 gives one day after the 1970 start,
-			// and then eight hours are added.
+			// and then eight hours are added. convertTimestamp prints only the date by default;
+			// with a pattern that includes the time, those eight hours show in the hour.
 			DateTime dtStart = TimeZoneInfo.ConvertTime(new DateTime(1970, 1, 1), TimeZoneInfo.Local);
 			var time = dtStart.AddMilliseconds(timestamp).AddHours(8); //先转成本地时区
 			
@@ -47,11 +59,22 @@
 		}
 
 		/// <summary>
-		/// JSON对象转换时间戳为时间
+		/// JSON对象转换时间戳为时间(仅日期,格式yyyy-MM-dd)
 		/// </summary>
 		/// <param name="joObject"></param>
 		/// <param name="key"></param>
 		public static void convertTimestamp(JObject joObject,string key)
+		{
+			convertTimestamp(joObject, key, DateFormat);
+		}
+
+		/// <summary>
+		/// JSON对象转换时间戳为指定格式的时间字符串
+		/// </summary>
+		/// <param name="joObject"></param>
+		/// <param name="key"></param>
+		/// <param name="format">日期格式,为空时使用yyyy-MM-dd</param>
+		public static void convertTimestamp(JObject joObject, string key, string format)
 		{
 			
 			if (joObject.ContainsKey(key))
@@ -69,7 +92,12 @@
 
 				var dt = GetDateTime(timestamp);
 
-				string dtString = dt.ToString("yyyy-MM-dd");
+				if (string.IsNullOrEmpty(format))
+				{
+					format = DateFormat;
+				}
+
+				string dtString = dt.ToString(format);
 
 				joObject[key] = dtString;
 
@@ -78,6 +106,51 @@
 				return;
 			}
 			
+		}
+
+		/// <summary>
+		/// JSON对象批量转换时间戳字段为时间(仅日期,格式yyyy-MM-dd)
+		/// </summary>
+		/// <param name="joObject"></param>
+		/// <param name="keys"></param>
+		public static void convertTimestamps(JObject joObject, string[] keys)
+		{
+			convertTimestamps(joObject, keys, DateFormat);
+		}
+
+		/// <summary>
+		/// JSON对象批量转换时间戳字段为指定格式的时间字符串
+		/// </summary>
+		/// <param name="joObject"></param>
+		/// <param name="keys"></param>
+		/// <param name="format">日期格式,为空时使用yyyy-MM-dd</param>
+		public static void convertTimestamps(JObject joObject, string[] keys, string format)
+		{
+			// Keys that are missing or already hold a string are left alone, one by one, exactly
+			// as convertTimestamp does for a single key, so the first pattern applied to a field wins.
+			foreach (var key in keys)
+			{
+				convertTimestamp(joObject, key, format);
+			}
+		}
+
+		/// <summary>
+		/// JSON数组中每个对象批量转换时间戳字段为指定格式的时间字符串
+		/// </summary>
+		/// <param name="jaArray"></param>
+		/// <param name="keys"></param>
+		/// <param name="format">日期格式,为空时使用yyyy-MM-dd</param>
+		public static void convertTimestamps(JArray jaArray, string[] keys, string format)
+		{
+			foreach (var item in jaArray)
+			{
+				// Elements that are not objects, such as numbers or nested arrays, are skipped.
+				var joItem = item as JObject;
+				if (joItem != null)
+				{
+					convertTimestamps(joItem, keys, format);
+				}
+			}
 		}
 
         //判断是否属于外省医保
